The resource amount window always tops up a shortfall from the store. A player who wants to spend only the lord XP, stamina or bookmark items they already own has to guess where those run out, or gold gets used. Let the window work from owned items alone, as a preset or switched while it is open. In that mode the limit, preview, notice and confirmation should ignore store and gold, and switching must never leave an outdated purchase behind. Leaving the mode should bring back the quantity it cut down. By default everything stays as it is.

The window mixes two sources for one request. For lord XP and stamina the slider maximum is myResourceQuantity plus whatever GetResourceItemsForGold returns for the current gold. When the list is computed, the owned arrangement comes first, and any negative quantityDifference goes straight to storeArranger. Nothing in between lets the player say that owned items are enough, so a quantity slightly above the stock silently becomes a purchase.

The cause is that the store step depends only on the arithmetic of the shortfall. I want a second condition there, held in a public ownedItemsOnly flag that defaults to false. A prefab can preset it, and a running window can change it through a method. With the flag false, each new condition reduces to the present one, so current callers keep their results.

Take lord XP with three owned items of 100 each, gold that buys another 1000, and a suggestion of 601. Today the maximum is 300 plus 1000, so 1300, and computing 601 gives a difference of 300 minus 601, which is minus 301, so the store is asked for 301. With the flag on, obtainableQuantity stays 0, the maximum is 300, and the store condition is never entered.

Bookmarks need their own treatment, because their maximum is the remaining slot room and not owned plus purchasable. There I take the smaller of the room and the owned quantity. With room for 20 slots and 10 owned units, the maximum drops from 20 to 10. With nothing owned it becomes 0, and the existing showNoItems test then turns true by itself, since both of its halves are zero.

The simpler alternative is to block only the store arrangement and leave the slider range alone. I reject that: in the lord XP example the slider would still offer 1300 while only 300 can be supplied, so most of its range would do nothing. The opposite shortcut, passing zero gold everywhere, depends on how the arranger treats a zero budget, and that would still have to be checked. Skipping the store outright needs no such assumption.

The notice needs care for stamina. It says NotEnoughGold when nothing is owned and nothing can be bought, and I know the program relies on that text reading "Not enough gold". In the new mode the player may have plenty of gold, so the sentence would be wrong. I know of no fitting localized term, and inventing one here would break the build, so I show the localized resource title followed by a zero count. That needs no new translation. The lord XP and bookmark notices keep their own texts.

Switching while the window is open is the delicate part. Setting the flag alone would leave the old slider maximum and the old preview in place. The window already has a routine that takes selectedQuantity, works out the limits and sets up the slider, so I put the wanted quantity into selectedQuantity and run that routine again. It is the same preparation an opening uses, which keeps one path for limits and notices.

That routine ends by queuing a computation instead of running it. For a slider drag this is fine, but not for this switch. If the player turns the store off and confirms before the queue is served, the last arrangements could still contain store items. So the switch clears computeQueued and starts ComputeList at once with seekedQuantity. After the call the preview and both arrangements already match the new mode.

I also need to know which quantity to carry across. seekedQuantity is documented as the latest slider value, while ComputeList can probably also be started by the step buttons with an amount of their own. I therefore record in shownQuantity the amount each run is built for. If a slider change is still queued, seekedQuantity is newer and wins; otherwise shownQuantity is what the player is looking at.

Entering the mode can cut the quantity down, and leaving it should undo that cut. I keep the request as it stood before the slider limited it in requestedQuantity. In the example, switching on probably brings the slider to 300. Switching off finds 300 at the limit and takes the larger of 300 and 601, so 601 returns. If the player has moved down to 100 meanwhile, 100 is below the limit and stays. Someone who deliberately picks exactly the limit also gets the larger request back, which I accept as the less surprising outcome.

The step buttons raise one more case. A plus press probably asks for the current total plus a step, so at 300 owned with a step of 100 it would request 400. With the store excluded, that could never be met and the reported surplus would probably go negative. I cap the amount at quantityLimit when ComputeList starts, but only in the new mode, so 400 becomes 300. Capping there covers the slider, the buttons and the switch together.

The gold confirmation has a quirk that this mode would expose. It compares totalCost with 90% of the gold, rounded down. With 0 gold the threshold is 0, and a cost of 0 passes the greater-or-equal test, so a player using only their own items would be asked to confirm spending gold. I skip the question when ownedItemsOnly is set, because nothing is bought then. In the normal mode both comparisons stay exactly as they are.

If the window is closed when the mode changes, no coroutine should start and selectedQuantity should not be overwritten, as it may already hold a suggestion for the next opening. The method then only stores the flag. Setting the value it already has returns immediately, so a control that reports its state repeatedly does not rebuild the list. A parameterless toggle sits beside it so a plain button can be wired to it.

Tests should pin the switch in both directions. With 300 owned and a 601 request, switching on should leave only owned rows without waiting for an update, and switching off should bring 601 back. A stamina case with nothing owned and ample gold should show the notice without the gold text. A confirmation at 0 gold should go straight through in the new mode. The existing window checks should pass untouched, since none of them turns the mode on.

@@ -28,8 +28,8 @@
 	public UIMoreItemsSlider moreItemsSlider;
 
 	/// <summary>
-	/// Suggested amount set by the Show methods; ShowResourcesAmount moves it into presetQuantity
-	/// and resets it to zero.
+	/// Suggested amount set by the Show methods, or the amount carried over by SetOwnedItemsOnly;
+	/// ShowResourcesAmount moves it into presetQuantity and resets it to zero.
 	/// </summary>
 	public uint selectedQuantity;
 
@@ -38,7 +38,29 @@
 	/// </summary>
 	public uint seekedQuantity;
 
+	/// <summary>
+	/// When set, only owned items are offered and nothing is bought from the store. Use
+	/// SetOwnedItemsOnly to change it while the window is open.
+	/// </summary>
+	public bool ownedItemsOnly;
+
 	private uint presetQuantity;
+
+	/// <summary>
+	/// Amount asked for before the slider limited it, so that leaving the owned-items-only mode
+	/// can bring it back.
+	/// </summary>
+	private uint requestedQuantity;
+
+	/// <summary>
+	/// Slider maximum from the last ShowResourcesAmount call.
+	/// </summary>
+	private uint quantityLimit;
+
+	/// <summary>
+	/// Amount the current preview was built for.
+	/// </summary>
+	private uint shownQuantity;
 
 	private List<Item> myResourceItems;
 
@@ -165,6 +187,12 @@
 			// For bookmarks, the slider maximum is the remaining slot room from the same formula
 			// used in ShowItemsAmountBookmarks, not owned plus purchasable.
 			obtainableQuantity = Math.Max(0L, (long)Game.Instance.MaxBookmarksCapacity - Game.Instance.BookmarksCapacity - slotsFromItems);
+			if (ownedItemsOnly)
+			{
+				// Without the store, owned items limit the room as well: room for 20 slots with 10
+				// owned units gives 10.
+				obtainableQuantity = Math.Min(obtainableQuantity, myResourceQuantity);
+			}
 			maxQuantity = (uint)obtainableQuantity;
 			bool showNoItems = myResourceQuantity == 0 && obtainableQuantity == 0;
 			NGUITools.SetActive(noItems.gameObject, showNoItems);
@@ -176,8 +204,13 @@
 		}
 		else
 		{
-			obtainableQuantity = Game.Instance.Items.GetResourceItemsForGold(selectedItemCategory.ToString(), Game.Instance.GoldAmount);
-			// For XP and stamina, the maximum is owned units plus what the current gold can buy.
+			obtainableQuantity = 0L;
+			if (!ownedItemsOnly)
+			{
+				obtainableQuantity = Game.Instance.Items.GetResourceItemsForGold(selectedItemCategory.ToString(), Game.Instance.GoldAmount);
+			}
+			// For XP and stamina, the maximum is owned units plus what the current gold can buy, or
+			// owned units alone when the store is left out.
 			maxQuantity = (uint)((long)myResourceQuantity + obtainableQuantity);
 			bool showNoItems = myResourceQuantity == 0 && obtainableQuantity == 0;
 			NGUITools.SetActive(noItems.gameObject, showNoItems);
@@ -194,10 +227,14 @@
 				localizedResourceTitle = ScriptLocalization.Stamina;
 				if (noItems.gameObject.activeSelf)
 				{
-					noItemsLabel.text = ScriptLocalization.NotEnoughGold;
+					// Gold is not what is missing when the store is left out, so the notice then
+					// states the empty stock instead.
+					noItemsLabel.text = (ownedItemsOnly ? (localizedResourceTitle + ": 0") : ScriptLocalization.NotEnoughGold);
 				}
 			}
 		}
+		requestedQuantity = presetQuantity;
+		quantityLimit = maxQuantity;
 		// The value returned by SetAsQuantity becomes both the new preset and the first quantity
 		// queued for computing.
 		presetQuantity = (sliderQuantity = moreItemsSlider.SetAsQuantity(OnUseBuyClick, GetIconName(), localizedResourceTitle, ScriptLocalization.ItemsGeneralHowManyItems, presetQuantity, myResourceQuantity, maxQuantity, Game.Instance.GoldAmount * 100, isBookmark, areFewerItems));
@@ -272,7 +309,9 @@
 		// Asks for confirmation when the cost reaches 90% of gold, rounded down, or 5000. With
 		// 1000 gold the threshold is 900.
 		float goldThreshold = Mathf.Floor(Game.Instance.GoldAmount * 90 / 100);
-		if (moreItemsSlider.totalCost >= goldThreshold || moreItemsSlider.totalCost >= 5000f)
+		// Owned items cost nothing, but with no gold the threshold is 0 and a zero cost would reach
+		// it, so the question is skipped when the store is left out.
+		if (!ownedItemsOnly && (moreItemsSlider.totalCost >= goldThreshold || moreItemsSlider.totalCost >= 5000f))
 		{
 			GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(delegate
 			{
@@ -306,9 +345,55 @@
 		computeQueued = true;
 	}
 
+	/// <summary>
+	/// Flips the owned-items-only mode. It takes no parameters so that a button can call it.
+	/// </summary>
+	public void ToggleOwnedItemsOnly()
+	{
+		SetOwnedItemsOnly(!ownedItemsOnly);
+	}
+
+	/// <summary>
+	/// Leaves the store out or brings it back. An open window is rebuilt at once; a closed one
+	/// uses the new mode the next time it opens.
+	/// </summary>
+	public void SetOwnedItemsOnly(bool value)
+	{
+		if (ownedItemsOnly == value)
+		{
+			return;
+		}
+		ownedItemsOnly = value;
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A queued slider change is newer than the preview on screen.
+		uint wantedQuantity = (computeQueued ? seekedQuantity : shownQuantity);
+		if (!value && wantedQuantity >= quantityLimit)
+		{
+			// Still at the owned limit, so the larger amount asked for earlier comes back: 300
+			// owned out of a request for 601 gives 601 again.
+			wantedQuantity = Math.Max(wantedQuantity, requestedQuantity);
+		}
+		selectedQuantity = wantedQuantity;
+		ShowResourcesAmount();
+		// Computed now instead of queued, so that confirming right after the switch cannot use
+		// arrangements made for the other mode.
+		computeQueued = false;
+		StartCoroutine(ComputeList(seekedQuantity));
+		lastComputedTime = Time.time;
+	}
+
 	private IEnumerator ComputeList(uint amount)
 	{
 		started = true;
+		if (ownedItemsOnly)
+		{
+			// Nothing can cover a request above the limit when the store is left out.
+			amount = Math.Min(amount, quantityLimit);
+		}
+		shownQuantity = amount;
 		// Clears the old preview rows and both arrangements, so that a zero amount leaves nothing
 		// to buy or use.
 		Utils.ClearChildren(grid.transform);
@@ -321,11 +406,11 @@
 			yield break;
 		}
 		// Owned items are arranged first. A negative difference is the shortfall that the store
-		// must cover, capped by the gold passed as int. Asking for 500 with 300 owned requests 200
-		// from the store.
+		// must cover, capped by the gold passed as int, unless only owned items are wanted. Asking
+		// for 500 with 300 owned requests 200 from the store.
 		myArrangement = myArranger.GetArrangement(amount, -1);
 		long quantityDifference = (long)myArrangement.TotalQuantity - (long)amount;
-		if (quantityDifference < 0)
+		if (!ownedItemsOnly && quantityDifference < 0)
 		{
 			storeArrangement = storeArranger.GetArrangement((uint)(0 - quantityDifference), (int)Game.Instance.GoldAmount);
 			ItemsArranger.Step[] storeSteps = storeArrangement.Steps;
